The ranking screen keeps a pinned row showing the player's own rank, but tapping it does nothing. A player ranked far down the list has to drag through every row in between to see who is just above and below. Tapping the pinned row should bring the player's own row into view, with neighbours on both sides where the list has them. Tapping that own row afterwards should return the list to where it was before the jump. Players who are not in the list should see no movement, and a freshly loaded list must never reuse an old place.

The pinned row already carries what is needed for a jump. In the scroll handler, a listed player's row offset is computed as (myRank - 1) * (UI.myRankItem.height + UI.rankList.lineGap), and the result decides whether the pinned row belongs at the top. So the screen knows where the player's row sits, but it uses that only for decoration. Nothing beside the tab and scope handlers listens for a tap on UI.myRankItem, and the list is set up with an empty click action, `x => { }`.

The gap hurts most in long lists. With a row height of 100 and a gap of 10, rank 50 sits at offset 5390. Today the only way there from the top is to drag past 49 rows. I want one tap on the pinned row to cover that distance.

The offset and the "is my row listed" condition are now needed in two places: the scroll handler and the jump. I move each into a small method, IsMyRankListed and GetMyRankPos, and have the handler call them. If the jump had its own copy of the formula, a later change of row layout could leave the pinned row and the jump disagreeing about where the player is. The arithmetic and the bounds stay as they are, so the handler takes the same branch for every rank.

For the landing position I prefer the middle of the list to its top edge. Putting the player's row first would show only the players below, while the people directly above are at least as interesting. So JumpToMyRank subtracts half of the list height left over after one row. With a list height of 800, that margin is 350, and rank 50 lands with posY at 5040. The row then starts 350 below the top of the list.

Centring can ask for an impossible position near the ends. Rank 2 sits at 110, and 110 minus 350 is -240. ScrollListTo clamps that to 0, so the list simply goes to its start and the row is visible there. At the other end, take 100 rows of the same size with no extra padding: content height is 10990 and the furthest position is 10190 for a view of 800. Rank 99 sits at 10780 and would want 10430, so it stops at 10190, where the row still fits in the view.

A list shorter than its view needs care too. There the content height minus the view height is negative, so I take the larger of that and zero before clamping. The target is then always 0 and nothing moves, which is right because every row is already in view.

Not every player has a row to jump to. myRank is 0 after BeforeData resets it, and the value can also mark a player or union that is absent from the list. IsMyRankListed requires a value above 0 and at most numItems, so the jump returns early in all of those cases. Scrolling such a player to the end of the list would be an alternative, but that would suggest the last row is somehow theirs, so I leave the list still.

The way back needs a remembered position. JumpToMyRank stores posY in returnPosY before moving, and I make the field nullable because 0 is a perfectly good position to return to: it is the place most players jump from. A plain float would need a separate flag or a magic negative value to say that there is nothing to return to.

The pinned row cannot serve as the control for going back, since it is there for when the player's own row is out of view, and the jump puts that row in view. The player's own row in the list is the natural counterpart. I listen on UI.rankList.onClickItem, registered straight after UIUitls.SetList so that whatever that helper installs is already in place. The event hands over the tapped row object. I turn it into an item index through ChildIndexToItemIndex, because a recycling list does not keep a child for every item and a raw child index would then point at the wrong rank.

Only one combination reacts: a position is remembered and the tapped index equals myRank - 1. Suppose the player was at posY 0, jumped to 5040, and taps the row at index 49. The list goes back to 0 and the position is forgotten, so a second tap on that row does nothing. Taps on any other row still do nothing, as with the empty action today. If the player drags away after a jump and uses the pinned row again, the newer position replaces the older one, which is the place they most recently left.

I make both moves immediate instead of animated. The screen already uses a plain ScrollTop when a list comes in, so this fits. An animation would also leave a period in which the pinned row could be tapped a second time, and that tap could store a position that belongs to the jump itself rather than the place the player left. Avoiding it would take extra state for a cosmetic gain.

A remembered position means nothing once the list has been refilled. InitMyRankItem is where the list is sent to the top for new data, so I clear returnPosY there, and in BeforeData next to the myRank reset. Without this, a player could jump on one tab, switch to another, tap their own row there, and be thrown to an offset taken from a different ranking.

Outside callers are unaffected. The set controller hands replies to ServerDataCallBack, whose signature and handling I do not touch, and a test reads the static myRank, which the new methods only read. The two tap handlers are named methods and not lambdas, so registering them again on the same view should not stack a second call; that rests on the library ignoring duplicate delegates and is worth confirming. It also still has to be checked that the pinned row accepts touches in the UI asset and that setting the position raises onScroll, which is what updates the pinned row after a jump.

A test should pin down the positions: with row height 100, gap 10, list height 800 and 100 rows, ranks 2, 50 and 99 should land at 0, 5040 and 10190. Ranks 0, -1 and 10000 should leave the position alone. Beyond that, I would check that a jump followed by a tap on the own row restores the starting position, that tapping a neighbour does not, and that a new list arriving between the two taps leaves the second one without effect.

@@ -1,7 +1,8 @@
 /*
  * Ranking screen that asks the server for a rank list for the chosen tab and scope, fills a list
  * with person or union rows, and keeps a pinned 'my rank' row at the top or bottom while the
- * player's own row is scrolled out of view. BeforeData resets state and sends the first
+ * player's own row is scrolled out of view. Tapping the pinned row jumps to the player's own
+ * row, and tapping that row afterwards goes back. BeforeData resets state and sends the first
  * GET_RANK_LIST, and tab changes or the whichRank toggle send it again. Replies arrive through
  * ServerDataCallBack, which stores the rows and calls InitMyRankItem. That method loads the
  * player's or union's own info, fills the pinned row, then calls InitList to set the row count and
@@ -36,6 +37,13 @@
         /// unionList, so it must match the list that numItems was taken from.
         /// </summary>
         private bool isPersonPage;
+
+        /// <summary>
+        /// Scroll position the list had when the pinned row was last tapped. It is null when there
+        /// is nothing to go back to: before any jump, after going back, and once a new list comes
+        /// in. It is nullable because 0, the top of the list, is a valid position to return to.
+        /// </summary>
+        private float? returnPosY;
         private static EventCallback1 bgk;
         public RankInfoView()
         {
@@ -53,8 +61,12 @@
             userList = new List<UserInfo>();
             unionList = new List<UnionInfo>();
             myRank = 0;
-            // Registers ListItemRender to draw rows, with an empty click action.
+            returnPosY = null;
+            // Registers ListItemRender to draw rows, with an empty click action. Taps on rows are
+            // handled by OnClickRankRow, which needs the tapped row object itself. It is added
+            // after SetList so that it comes on top of whatever SetList registers.
             UIUitls.SetList(UI.rankList, ListItemRender, x => { }, true);
+            UI.rankList.onClickItem.Add(OnClickRankRow);
             int cmd = (int)CommandType.GET_RANK_LIST;
             Params param = new Params();
             // The request type comes from the tab page name together with the whichRank toggle,
@@ -137,6 +149,10 @@
                 SendCommand(CommandType.GET_RANK_LIST, param);
             });
 
+            // The pinned row stands in for the player's own row while that is out of view, so
+            // tapping it brings the real row into view.
+            UI.myRankItem.onClick.Add(JumpToMyRank);
+
             // Clicking the scope toggle reuses the tab handler, so a change of scope sends the
             // request again for the current tab.
             UI.whichRank.onClick.Set(()=> {
@@ -148,12 +164,9 @@
                 // union tabs without a union, the pinned row stays as InitList left it.
                 if(isPersonPage || data.Data.Inst.User.unionId != 0)
                 {
-                    if (myRank > 0 && myRank -1 < UI.rankList.numItems)
+                    if (IsMyRankListed())
                     {
-                        // The row offset assumes every row is as tall as myRankItem plus the
-                        // list's line gap. For example, rank 5 with height 100 and gap 10 gives 4
-                        // * 110 = 440.
-                        float myRankPos = (myRank - 1) * (UI.myRankItem.height + UI.rankList.lineGap);
+                        float myRankPos = GetMyRankPos();
                         //myRankItem相对rankList在上面
                         if (UI.rankList.scrollPane.posY > myRankPos)
                         {
@@ -248,6 +261,8 @@
         {
             UI.myRankState.SetSelectedPage("bottom");
             UI.rankList.scrollPane.ScrollTop();
+            // A position remembered from the previous list means nothing in the new one.
+            returnPosY = null;
             if (UI.tabState.selectedPage.Contains("person"))
             {
                 LoadUserInfoReq req = new LoadUserInfoReq { searchUid = data.Data.Inst.User.uid };
@@ -327,6 +342,79 @@
 
 
 
+        /// <summary>
+        /// True when the player's own row is among the listed rows. The reset value 0 and the
+        /// no-union marker -1 are not, nor is 10000 in any list shorter than that.
+        /// </summary>
+        private bool IsMyRankListed()
+        {
+            return myRank > 0 && myRank - 1 < UI.rankList.numItems;
+        }
+
+        /// <summary>
+        /// Offset of the player's own row from the top of the list content. It assumes every row
+        /// is as tall as myRankItem plus the list's line gap. For example, rank 5 with height 100
+        /// and gap 10 gives 4 * 110 = 440. Only meaningful while IsMyRankListed is true.
+        /// </summary>
+        private float GetMyRankPos()
+        {
+            return (myRank - 1) * (UI.myRankItem.height + UI.rankList.lineGap);
+        }
+
+        /// <summary>
+        /// Scrolls the player's own row to the middle of the list, so that the rows above and
+        /// below it show too, and remembers the position the list had before. Does nothing when
+        /// the player or union is not in the list.
+        /// </summary>
+        private void JumpToMyRank()
+        {
+            if (!IsMyRankListed())
+            {
+                return;
+            }
+            returnPosY = UI.rankList.scrollPane.posY;
+            // Space left above the row when it sits in the middle. For example, list height 800
+            // and row height 100 give 350.
+            float margin = (UI.rankList.height - UI.myRankItem.height) / 2;
+            ScrollListTo(GetMyRankPos() - margin);
+        }
+
+        /// <summary>
+        /// Goes back to the position before the last jump when the player's own row is tapped.
+        /// Taps on other rows, and taps without a jump before them, do nothing.
+        /// </summary>
+        private void OnClickRankRow(EventContext context)
+        {
+            if (returnPosY == null)
+            {
+                return;
+            }
+            GObject row = (GObject)context.data;
+            // The list may keep fewer children than items, so the child index has to be turned
+            // into an item index before it can be compared with the rank.
+            int rowIndex = UI.rankList.ChildIndexToItemIndex(UI.rankList.GetChildIndex(row));
+            if (rowIndex != myRank - 1)
+            {
+                return;
+            }
+            float posY = returnPosY.Value;
+            returnPosY = null;
+            ScrollListTo(posY);
+        }
+
+        /// <summary>
+        /// Moves the list to posY at once, kept within the scrollable range. A list shorter than
+        /// its view has no such range and stays at 0.
+        /// </summary>
+        private void ScrollListTo(float posY)
+        {
+            ScrollPane pane = UI.rankList.scrollPane;
+            float maxPosY = Mathf.Max(0f, pane.contentHeight - pane.viewHeight);
+            // No animation: the pinned row could be tapped again while one runs, which would
+            // overwrite the remembered position.
+            pane.SetPosY(Mathf.Clamp(posY, 0f, maxPosY), false);
+        }
+
         private void InitList()
         {
             // isPersonPage is updated before numItems so that rows drawn by the count change read
